On the configuration form, unticking Active for the default provider only clears its default flag. No other provider takes over, even when several are still active. Provider rows that are already inconsistent (no default, an inactive default or several defaults) are shown as they are when the form opens.

While at least one provider is active, exactly one active provider should be the default. An existing active default stays; otherwise the first active provider in the list takes over. The rule should hold on opening and whenever an active flag changes. Any correction should put the form in update mode, and a status bar message should say when a correction leaves no default.

The form treats the default provider as a single choice. The set-default button clears the default flag on every row and then flags the selected one, and the default column in the matrix is read-only. Everything about the screen says that one provider is the default, yet that is guaranteed only right after the button is pressed.

The gap begins in HandleProviderIsActiveChanges. It looks at the clicked row alone: if the row is no longer active and was the default, it writes "N" to its default flag and stops. That correctly prevents an inactive default, but it does not consider the other rows, so the matrix ends up with no default although a perfectly usable provider may sit one line below.

Take three rows: the first active and default, the second active, the third inactive. Unticking the first gives inactive and not default for row one, active and not default for row two, and no change for row three. Nobody is the default and nothing tells the user. Under the new behaviour the same click leaves row one as above and sets the default flag on row two, because it is the first row that is still active.

The opposite direction has the same hole. If no provider is active and the user ticks one, the present handler does nothing, since it reacts only to a row that became inactive. The user then has one active provider and no default, and must know to press another button. With a rule about the whole list, that single active provider becomes the default at once.

Opening the form is the third place. PopulateProviderMatrix queries the table and loads the rows without looking at the flags. If the table holds an inactive default in row one and an active default in row two, both ticks appear. I want row one cleared and row two kept, so the rule has to run after the load and not only on clicks.

I therefore replace the row-specific handler with one operation that reads all the rows, decides which one should be the default, and brings the flags into line. The decision is small: an active row that is already the default wins; failing that, the first active row; failing that, none. Patching the existing handler with a search for a successor would cover the first example but neither of the other two cases, and it would leave the rule spread over several methods.

Separating the decision from the matrix access also pays off for the set-default button. Choosing a provider by hand and choosing one by rule differ only in how the target is found. Both can hand that target to the same method, which flags it, clears the flag elsewhere, and makes it active if it was not. The button keeps its present result: the selected provider ends up both active and default, all the others lose the default flag, and the form goes to update mode every time.

The write itself keeps the pattern the form already relies on: GetLineData to copy the row into the data source, SetDatasourceValue to change it, SetLineData to write it back. What changes is that rows whose flags are already right are skipped. DisableDefaultProvider rewrites every row on each press, while the shared method touches only the rows that differ and can report whether anything had to change. That answer matters when the form opens, because a consistent list must not push it into update mode.

When something is corrected on opening, update mode is the honest state. The matrix then shows something other than the table, and the user should be able to store it or walk away. Writing the correction straight to the database from OpenForm would be simpler, but merely looking at a settings form should not alter settings. Two other forms call OpenForm without arguments, and that call stays as it is; the only thing they can notice is that the form may open in update mode when the stored flags needed correcting.

Correcting silently during the save is another option, and I reject it for a related reason. The user would press the button with one default on screen, or none, and store something else. Correcting at the moment of the click or of the load keeps the matrix and the stored result in agreement, and the moved tick is visible before anything is saved.

The case with no active provider is allowed. A company may well switch all of them off, so blocking the form would be wrong. The default flag is cleared as it is today, and I add a status bar message so that the missing default does not go unnoticed. It appears only if a flag had to change, so opening a list where nothing is active and nothing is default stays quiet. The text is plain English in the code, because a translated entry belongs to the translation resources outside this class; moving it there is a sensible follow-up.

One consequence deserves to be explicit. If the user unticks the default and ticks it again, the default has moved to the other active provider and does not come back by itself, since by then an active default exists and the rule respects it. Remembering the previous holder would need extra state per form for a small convenience, and the set-default button restores the choice in one press.

A few comments have to follow the behaviour. The remark beside the read-only default column says that the default changes only through the button or by making a provider inactive, which stops being the whole truth once activation and opening can change it as well. The overview at the top and the summary of OpenForm should mention the rule too, because it is now part of what opening the form does.

Tests should pin down the choice over small lists: an active default is kept even when an earlier row is active; an inactive default gives way to the first active row; two active defaults reduce to the first; a list with nothing active yields no default. On the form I would check that unticking a row that is not the default leaves all default flags alone, that a consistent table does not open in update mode, and that the button still activates an inactive provider while making it the default.

@@ -3,6 +3,8 @@
  * of providers, each with an active flag and a default flag. OpenForm loads the settings table and
  * the provider table into the form; the number value is copied into a user data source. Button and
  * matrix events change provider rows in the matrix data source and switch the form to update mode.
+ * As long as any provider is active, exactly one active provider is kept as the default; this is
+ * checked when the form opens and each time an active flag changes.
  * Saving in update mode sends the settings to ConfigurationController and the provider rows to
  * ProviderController; if the number-of-fields value changed, it also resets a cached XML hash
  * through CacheController. Other buttons open the customization forms and the setup forms for each
@@ -98,6 +100,26 @@
 
         #endregion Constants
 
+        #region Nested Types
+
+        /// <summary>
+        /// The flags of one provider as they stand in the matrix, together with the row they were
+        /// read from.
+        /// </summary>
+        private class ProviderRow
+        {
+            /// <summary>
+            /// Index of the matrix row, as used by GetLineData and SetLineData.
+            /// </summary>
+            public int RowIndex { get; set; }
+
+            public bool IsActive { get; set; }
+
+            public bool IsDefault { get; set; }
+        }
+
+        #endregion Nested Types
+
         #region Constructors
 
         public ConfigurationForm(AddonData addonData)
@@ -163,17 +185,15 @@
                 }
                 else if (pVal.IsItemPressed(Matrix.Lines.Uid) && pVal.ColUID == Matrix.Lines.Columns.IsActive)
                 {
-                    // Only a click in the active column reaches the handler, which the handler
-                    // checks again.
-                    HandleProviderIsActiveChanges(f, pVal);
+                    // A changed active flag can leave the matrix without a valid default, or make
+                    // a default possible again.
+                    EnsureDefaultProvider(f);
                 }
                 else if (pVal.IsItemPressed(Buttons.SetDefaultProvider))
                 {
                     if (RowSelected(f))
                     {
-                        // Clears every default flag first, so that after SetDefaultProvider only
-                        // the selected row is flagged.
-                        DisableDefaultProvider(f);
+                        // Also clears the default flag on all other rows.
                         SetDefaultProvider(f);
                     }
                     else
@@ -206,31 +226,43 @@
         }
 
         /// <summary>
-        /// Keeps a provider that has just been made inactive from staying the default by clearing
-        /// its default flag.
-        /// </summary>
-        private static void HandleProviderIsActiveChanges(B1Form f, B1ItemEvent pVal)
-        {
-            B1Matrix m = f.Matrixes[Matrix.Lines.Uid];
-
-            B1Column cIsActive = f.Matrixes[Matrix.Lines.Uid].Columns[Matrix.Lines.Columns.IsActive];
-            B1Column cIsDefault = f.Matrixes[Matrix.Lines.Uid].Columns[Matrix.Lines.Columns.IsDefault];
-
-            if (pVal.ColUID == Matrix.Lines.Columns.IsActive)
-            {
-                bool newIsActive = cIsActive.GetValueAsBoolean(pVal.Row);
-                bool wasDefault = cIsDefault.GetValueAsBoolean(pVal.Row);
-                // A provider that becomes inactive can no longer be the default
-                if(!newIsActive && wasDefault)
-                {
-                    // GetLineData copies the matrix row into the data source, the value is changed
-                    // there, and SetLineData writes it back. Without the first step, the other
-                    // column values of that row would be lost.
-                    m.GetLineData(pVal.Row);
-                    cIsDefault.SetDatasourceValue("N");
-                    m.SetLineData(pVal.Row);
-                }
-            }
+        /// Makes sure that exactly one provider is the default, and that it is an active one, as
+        /// long as any provider is active. Without an active provider, no row stays flagged.
+        /// </summary>
+        private static void EnsureDefaultProvider(B1Form f)
+        {
+            List<ProviderRow> rows = ReadProviderRows(f);
+            ProviderRow target = ChooseDefaultProvider(rows);
+
+            // When the flags are already in order the form mode is left alone, so opening the form
+            // on consistent data does not ask the user to save.
+            if (!MoveDefaultTo(f, rows, target))
+            {
+                return;
+            }
+
+            // The matrix now differs from the stored rows, so the user must be able to save it.
+            f.Mode = BoFormMode.fm_UPDATE_MODE;
+
+            if (target == null)
+            {
+                Notification.StatusbarError("No provider is active, so there is no default provider");
+            }
+        }
+
+        /// <summary>
+        /// Picks the row that should be the default: the first active row that already is the
+        /// default, otherwise the first active row, otherwise null.
+        /// </summary>
+        private static ProviderRow ChooseDefaultProvider(List<ProviderRow> rows)
+        {
+            ProviderRow currentDefault = rows.FirstOrDefault(r => r.IsActive && r.IsDefault);
+            if (currentDefault != null)
+            {
+                return currentDefault;
+            }
+
+            return rows.FirstOrDefault(r => r.IsActive);
         }
 
         /// <summary>
@@ -239,18 +271,13 @@
         /// </summary>
         private static void SetDefaultProvider(SBO.UI.B1Form f)
         {
-            B1Matrix m = f.Matrixes[Matrix.Lines.Uid];
-            B1MatrixRows rows = m.Rows;
-            B1Column cIsDefault = m.Columns[Matrix.Lines.Columns.IsDefault];
-            B1Column cIsActive = m.Columns[Matrix.Lines.Columns.IsActive];
-            B1MatrixRow sel = rows.SelectedRows.FirstOrDefault();
-
-            // The same read, change and write-back pattern as in HandleProviderIsActiveChanges,
-            // applied to two columns.
-            m.GetLineData(sel.RowIndex);
-            cIsDefault.SetDatasourceValue("Y");
-            cIsActive.SetDatasourceValue("Y");
-            m.SetLineData(sel.RowIndex);
+            B1MatrixRow sel = f.Matrixes[Matrix.Lines.Uid].Rows.SelectedRows.FirstOrDefault();
+            List<ProviderRow> rows = ReadProviderRows(f);
+            ProviderRow target = rows.First(r => r.RowIndex == sel.RowIndex);
+
+            // The user's choice wins over the current default, so ChooseDefaultProvider is not
+            // asked here.
+            MoveDefaultTo(f, rows, target);
 
             // Setting update mode makes the next press of "1" run the save branch that stores the
             // providers.
@@ -258,20 +285,40 @@
         }
 
         /// <summary>
-        /// Sets the default flag to "N" on every matrix row through the data source.
-        /// </summary>
-        private static void DisableDefaultProvider(SBO.UI.B1Form f)
+        /// Flags the target row as default and active, and clears the default flag on all other
+        /// rows. With null as target, no row stays the default. Only rows whose flags differ from
+        /// the wanted ones are written.
+        /// </summary>
+        /// <returns>True when at least one matrix row was changed</returns>
+        private static bool MoveDefaultTo(SBO.UI.B1Form f, List<ProviderRow> rows, ProviderRow target)
         {
             B1Matrix m = f.Matrixes[Matrix.Lines.Uid];
-            B1MatrixRows rows = m.Rows;
+            B1Column cIsActive = m.Columns[Matrix.Lines.Columns.IsActive];
             B1Column cIsDefault = m.Columns[Matrix.Lines.Columns.IsDefault];
-
-            foreach (B1MatrixRow row in rows)
-            {
+            bool changed = false;
+
+            foreach (ProviderRow row in rows)
+            {
+                bool isDefault = row == target;
+                // The default is always active; the other rows keep their active flag.
+                bool isActive = isDefault || row.IsActive;
+
+                if (row.IsDefault == isDefault && row.IsActive == isActive)
+                {
+                    continue;
+                }
+
+                // GetLineData copies the matrix row into the data source, the values are changed
+                // there, and SetLineData writes them back. Without the first step, the other
+                // column values of that row would be lost.
                 m.GetLineData(row.RowIndex);
-                cIsDefault.SetDatasourceValue("N");
+                cIsActive.SetDatasourceValue(isActive ? "Y" : "N");
+                cIsDefault.SetDatasourceValue(isDefault ? "Y" : "N");
                 m.SetLineData(row.RowIndex);
-            }
+                changed = true;
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -370,6 +417,34 @@
             ProviderController.UpdateProviders(order);                
         }
 
+        /// <summary>
+        /// Reads the active and default flags of every provider from the matrix, in the order in
+        /// which the rows are shown.
+        /// </summary>
+        private static List<ProviderRow> ReadProviderRows(SBO.UI.B1Form f)
+        {
+            B1Matrix m = f.Matrixes[Matrix.Lines.Uid];
+            B1MatrixRows matrixRows = m.Rows;
+            B1Column cIsActive = m.Columns[Matrix.Lines.Columns.IsActive];
+            B1Column cIsDefault = m.Columns[Matrix.Lines.Columns.IsDefault];
+
+            List<ProviderRow> rows = new List<ProviderRow>();
+
+            // Reads the matrix and not the data source, which does not hold the user's latest
+            // clicks until the matrix is flushed.
+            foreach (B1MatrixRow matrixRow in matrixRows)
+            {
+                rows.Add(new ProviderRow
+                {
+                    RowIndex = matrixRow.RowIndex,
+                    IsActive = cIsActive.GetValueAsBoolean(matrixRow.RowIndex),
+                    IsDefault = cIsDefault.GetValueAsBoolean(matrixRow.RowIndex)
+                });
+            }
+
+            return rows;
+        }
+
         public override void EventMenu(B1MenuEvent pVal, SBO.UI.B1Form f)
         {
             base.EventMenu(pVal, f);
@@ -403,8 +478,8 @@
                 f.Matrixes[Matrix.Lines.Uid].AutoResizeColumns();
                 f.Matrixes[Matrix.Lines.Uid].SelectionMode = BoMatrixSelect.ms_Auto;
                 // The default column is read-only, so the default can be changed only with the
-                // set-default button, which clears the other defaults, or by making a provider
-                // inactive.
+                // set-default button, which clears the other defaults, or by
+                // EnsureDefaultProvider, when the flags do not give exactly one active default.
                 f.Matrixes[Matrix.Lines.Uid].Columns[Matrix.Lines.Columns.IsDefault].Editable = false;
             }
             finally
@@ -414,8 +489,9 @@
         }
 
         /// <summary>
-        /// Builds or loads the form, loads the settings row, then loads the providers, all while
-        /// the form is frozen; UnFreeze is in finally so that it runs even on an error.
+        /// Builds or loads the form, loads the settings row, then loads the providers and corrects
+        /// their default flags if needed, all while the form is frozen; UnFreeze is in finally so
+        /// that it runs even on an error. A correction opens the form in update mode.
         /// </summary>
         internal static void OpenForm()
         {
@@ -433,6 +509,9 @@
                     f.DBDatasources["@BOY_23_QCCFG"].GetValueAsInteger("U_BOY_BP_NOFPC");
                 
                 PopulateProviderMatrix(f);
+                // The stored rows may have no default, an inactive one or several. The correction
+                // is made in the matrix only; it is stored when the user saves.
+                EnsureDefaultProvider(f);
             }
             finally
             {
